The road modal's vehicle builders repeat themselves. The old-layout and new-layout versions of the trailer and the main vehicle each spell out the same element list by hand: cInt, placa, tara, capKG, capM3, owner group and, for the main vehicle, driver group. A fix to that order or to what is optional has to be made twice, and the two layouts can drift apart without anyone noticing. I want each vehicle's common part built in one place, with the new layout only adding its own trailing elements. The XML produced by all four methods must stay exactly as it is.

There are four public vehicle builders today. veicReboque and veicReboque_v10a both open with the same G("veicReboque", ...) call listing Opc cInt, T placa, T tara, T capKG, Opc capM3 and the owner group. The v10a version then appends T tpCar and T UF. veicPrincipal and veicPrincipal_v10a have the same relationship. They share Opc cInt, T placa, T tara, Opc capKG, Opc capM3, the owner group and the driver group, and the v10a version adds T tpRod, T tpCar and T UF. The comments on the v10a methods say as much: "Same as veicReboque with tpCar and UF appended". Nothing in the code enforces it.

The duplication matters because this list mirrors the schema's element order and which elements are optional. Take the asymmetry where capKG is required on the trailer but optional on the main vehicle. It is the kind of detail that gets adjusted, and today each adjustment has to be copied by hand into a second method.

I plan to add two private static helpers next to Modal, named Reboque and Principal, in the same short Portuguese style as Esc, T, Opc, G and Modal. Each takes the shared parameters plus one last string holding the already-built trailing elements, and passes everything to G. The old-layout methods pass "" for that string. The v10a methods pass the concatenation of their T calls, in the order they write them now. G uses string.Concat, so an empty final piece adds nothing. The old methods therefore produce the same characters as before.

Another approach would be for the old methods to call the v10a ones with empty tpCar, tpRod and UF. That doesn't work. T always writes its element, even when the value is empty, so the old layout would gain empty tpCar and UF elements and fail the old schema. Switching those to Opc would change the v10a output for empty inputs, which must not change. A `params string[]` tail would also work, but one string argument is simpler and matches how the builders already pass ready-made groups such as _prop_Grupo_Opc.

The public signatures stay exactly as they are. Parameter names and order are unchanged, including the v10a methods' unprefixed tpCar, tpRod and UF. This matters because these methods are on the COM interface. I name the driver parameter in Principal condutorGrupo rather than condutor, so it doesn't read like the public condutor builder, which the event code probably calls by that name. The v10a comments are reworded to say they reuse the old layout's body. The claim about where the extra elements go stays true: after the owner group for the trailer, after the driver group for the main vehicle.

Here is an example. veicReboque("", "ABC1234", "5000", "20000", "", "") gives `<veicReboque><placa>ABC1234</placa><tara>5000</tara><capKG>20000</capKG></veicReboque>` today. cInt and capM3 are skipped because Opc drops empty values, and the empty owner group adds nothing. Under the helper the same call passes "" as the last piece and gives the same string. veicReboque_v10a with the same first six arguments, tpCar "02" and UF "SP" gives the same text with `<tpCar>02</tpCar><UF>SP</UF>` before the closing tag, both now and after the change.

The edge cases are in the T-versus-Opc split and in empties. For veicPrincipal_v10a with capKG "", capKG is still omitted, because Principal keeps Opc for it. tpRod "" still gives `<tpRod></tpRod>`, because the trailing string is still built with T. Text is escaped by T and Opc as before. The owner and driver groups are inserted raw, as before. No other builder calls these vehicle methods internally, so nothing else needs to change.

Tests should fix the exact strings of all four methods for a full set of arguments and for a sparse one. At minimum, the old layout should contain no tpCar or UF element, the v10a trailer should end with tpCar then UF after the owner group, and the v10a main vehicle should end with tpRod, tpCar and UF after the driver group. One test should check that the optional capKG is omitted on the main vehicle but written empty on the trailer.

@@ -237,6 +237,24 @@
         static string G(string tag, params string[] conteudo) { return "<" + tag + ">" + string.Concat(conteudo) + "</" + tag + ">"; }
         static string Modal(string versao, string conteudo) { return "<infModal versaoModal=\"" + Esc(versao) + "\">" + conteudo + "</infModal>"; }
 
+        /// <summary>
+        /// The body both layouts share for a trailer. finais holds the new layout's trailing
+        /// elements, already built; the old layout passes "".
+        /// </summary>
+        static string Reboque(string cInt, string placa, string tara, string capKG, string capM3, string propGrupo, string finais)
+        {
+            return G("veicReboque", Opc("cInt", cInt), T("placa", placa), T("tara", tara), T("capKG", capKG), Opc("capM3", capM3), propGrupo, finais);
+        }
+
+        /// <summary>
+        /// The body both layouts share for the main vehicle; capKG is optional here, unlike the
+        /// trailer's. finais follows the driver group.
+        /// </summary>
+        static string Principal(string cInt, string placa, string tara, string capKG, string capM3, string propGrupo, string condutorGrupo, string finais)
+        {
+            return G("veicPrincipal", Opc("cInt", cInt), T("placa", placa), T("tara", tara), Opc("capKG", capKG), Opc("capM3", capM3), propGrupo, condutorGrupo, finais);
+        }
+
         public string ide(int _cUF, int _tpAmb, int _tpEmit, int _mod, int _serie, int _nMDF, int _cMDF, int _cDV, int _modal, DateTime _dhEmi, int _tpEmis, string _procEmi, string _verProc, string _UFIni, string _UFFim, string _infMunCarrega_Grupo, string _infPercurso_Grupo_Opc)
         {
             // Elements appear in parameter order, which is the order the schema sees. cMDF is
@@ -267,12 +285,12 @@
 
         public string veicReboque(string _cInt_Opc, string _placa, string _tara, string _capKG, string _capM3_Opc, string _prop_Grupo_Opc)
         {
-            return G("veicReboque", Opc("cInt", _cInt_Opc), T("placa", _placa), T("tara", _tara), T("capKG", _capKG), Opc("capM3", _capM3_Opc), _prop_Grupo_Opc);
+            return Reboque(_cInt_Opc, _placa, _tara, _capKG, _capM3_Opc, _prop_Grupo_Opc, "");
         }
 
         public string veicPrincipal(string _cInt_Opc, string _placa, string _tara, string _capKG_Opc, string _capM3_Opc, string _prop_Grupo_Opc, string _condutor_Grupo)
         {
-            return G("veicPrincipal", Opc("cInt", _cInt_Opc), T("placa", _placa), T("tara", _tara), Opc("capKG", _capKG_Opc), Opc("capM3", _capM3_Opc), _prop_Grupo_Opc, _condutor_Grupo);
+            return Principal(_cInt_Opc, _placa, _tara, _capKG_Opc, _capM3_Opc, _prop_Grupo_Opc, _condutor_Grupo, "");
         }
 
         public string condutor(string _xNome, string _CPF) { return G("condutor", T("xNome", _xNome), T("CPF", _CPF)); }
@@ -401,15 +419,14 @@
 
         public string veicReboque_v10a(string _cInt_Opc, string _placa, string _tara, string _capKG, string _capM3_Opc, string _prop_Grupo_Opc, string tpCar, string UF)
         {
-            // Same as veicReboque with tpCar and UF appended after the owner group.
-            return G("veicReboque", Opc("cInt", _cInt_Opc), T("placa", _placa), T("tara", _tara), T("capKG", _capKG), Opc("capM3", _capM3_Opc), _prop_Grupo_Opc, T("tpCar", tpCar), T("UF", UF));
+            // veicReboque's body, with tpCar and UF appended after the owner group.
+            return Reboque(_cInt_Opc, _placa, _tara, _capKG, _capM3_Opc, _prop_Grupo_Opc, T("tpCar", tpCar) + T("UF", UF));
         }
 
         public string veicPrincipal_v10a(string _cInt_Opc, string _placa, string _tara, string _capKG_Opc, string _capM3_Opc, string _prop_Grupo_Opc, string _condutor_Grupo, string tpRod, string tpCar, string UF)
         {
-            // Same as veicPrincipal with tpRod, tpCar and UF appended after the driver group.
-            return G("veicPrincipal", Opc("cInt", _cInt_Opc), T("placa", _placa), T("tara", _tara), Opc("capKG", _capKG_Opc), Opc("capM3", _capM3_Opc), _prop_Grupo_Opc, _condutor_Grupo,
-                T("tpRod", tpRod), T("tpCar", tpCar), T("UF", UF));
+            // veicPrincipal's body, with tpRod, tpCar and UF appended after the driver group.
+            return Principal(_cInt_Opc, _placa, _tara, _capKG_Opc, _capM3_Opc, _prop_Grupo_Opc, _condutor_Grupo, T("tpRod", tpRod) + T("tpCar", tpCar) + T("UF", UF));
         }
 
         #endregion
